Every download of the business units list arrives under the same name, "export" plus the extension. Saved copies therefore collide in a download folder, and nothing tells them apart from each other or says what they hold. The downloaded file's name should say that it contains business units and when it was exported, in the same form for every user language. The extension should stay as it is.

ContinueExportProcess builds the download name from the literal pattern "export.{0}", and the only thing filled in is the extension that ExportHelper.GetExportFormatExtension returns. The name therefore depends on the format alone. Two spreadsheet exports made a week apart are both "export.xls", and neither name mentions business units. Someone who keeps them to compare how the organisation changed has to rename each one by hand or open it to find out what it is.

I want the name to carry a fixed prefix and a timestamp, followed by the same extension as before. Take an export made on 14 March 2005 at 09:05:07 where the extension comes back as "xls". The present code gives "export.xls", and the new code gives "business-units-20050314-090507.xls". If the extension is "pdf", the result changes from "export.pdf" to "business-units-20050314-090507.pdf". Year first and a 24-hour clock mean that sorting by name also sorts by time. Seconds are included because a second export within the same minute is quite plausible, for instance after correcting a unit. Two exports in the same second would still share a name, which I accept.

A localized label as the prefix would be friendlier, but such a label may contain spaces or non-ASCII letters, and those are unreliable in download file names. A plain ASCII prefix avoids the question. The timestamp has a similar trap: formatting a date with the current culture also uses that culture's calendar, so under Thai settings the year 2005 would come out as 2548. I format with the invariant culture, so the digits mean the same for everyone. The time is the web server's local time, and I say so in the comment because a user in another time zone may notice the difference.

The moment at which the clock is read matters a little. The export call produces the bytes and may take a while on a large list. I read the time just before that call, so the name never suggests the content is fresher than it is. The name itself is built in a small private method that receives the format and the time, which keeps the clock out of the formatting. The old comment with the "export.xls" example becomes false, so it goes, and the new method carries its own example.

The bytes, the check for a stored format and the call to AttachBufferToDownloadFrame stay as they are; only the filename argument differs. That method probably passes the name straight through to the browser, and it still has to be checked that it has no trouble with hyphens or a longer name. A test should pin the full name for a fixed time with a single-digit hour, so the zero padding is covered, and repeat it with the thread culture set to Thai, expecting the same string.

@@ -114,6 +114,26 @@
 			return bin;
 		}
 
+		// The prefix is plain ASCII and not a language label, so that it is safe in a file name.
+		private const string ExportFileNamePrefix = "business-units";
+		private const string ExportFileNameTimeFormat = "yyyyMMdd-HHmmss";
+
+		/// <summary>
+		/// Names an export after the list it holds and the time it was made, so that saved exports
+		/// can be told apart. The time is the web server's local time. If GetExportFormatExtension
+		/// returns "xls", a name looks like "business-units-20050314-090507.xls".
+		/// </summary>
+		private string GetExportFileName(string exportFormat, DateTime exportTime)
+		{
+			// The invariant culture keeps the calendar the same for every user language.
+			string timeStamp = exportTime.ToString(ExportFileNameTimeFormat,
+				System.Globalization.CultureInfo.InvariantCulture);
+			return string.Format("{0}-{1}.{2}",
+				ExportFileNamePrefix,
+				timeStamp,
+				ExportHelper.GetExportFormatExtension(exportFormat));
+		}
+
 		private void ContinueExportProcess()
 		{
 			PopupDataReader info = new PopupDataReader(((PageBase)this.Page).UniquePageSessionId);
@@ -123,9 +143,11 @@
 			if(info.LoadDataFromSession(ExportPopupNamesEnum.AdministrationDesktop_BusinessUnits.ToString()))
 			{
 				string exportFormat = (string)info.Data[ModalPopup.PopupDataEnum.ExportFormat.ToString()];
+				// The time is taken before the export runs, so the file name never claims to be
+				// newer than the data.
+				DateTime exportTime = DateTime.Now;
 				byte[] bin = this.Export(exportFormat);
-				// If GetExportFormatExtension returns "xls", the file name is "export.xls".
-				string filename = string.Format("export.{0}", ExportHelper.GetExportFormatExtension(exportFormat));				
+				string filename = this.GetExportFileName(exportFormat, exportTime);
 				AttachBufferToDownloadFrame(filename, bin, "../CommonDialogs/");
 			}
 		}
